Players have no way to see what a research step is worth before taking it. Today the thesis only shows the running totals for collecting, analysis and induction. The game manager repeats each step's formula by hand to get the points that step added. The thesis should expose the points the next collect, analysis or induction step would add, using current attributes and progress, without changing anything. Each step should also return the points it actually added. The UI can then show what a step is worth, for example that induction currently gives nothing, and the formulas live in one place.

The thesis keeps three private running totals: collectInfo, analysis and induction. Each grows only through CollectInfoArrangment, AnalysisArrangment and InductionArrangment. Every one of these methods works out its step's gain inline as base efficiency times one plus the attribute addition, truncates it to int, and adds it to the total. The methods return void, so the step's value goes straight into the field and nobody outside can get it back.

The game manager works around this. After calling a step, it adds to its own CollectInfoScore, AnalysisScore and InductionScore by rebuilding the same expression from the public getters, for example GetBaseAnalysisEfficiency times one plus GetAnalysisAddition. That gives two copies of each formula. If someone changes a multiplier or the truncation in this class, the manager's score quietly stops matching the thesis unless someone remembers the second copy.

There is also nothing to show the player before a step. The gains are not obvious. The analysis base is collectInfo times 0.07, truncated, and the induction base is analysis times 0.07, truncated. So an induction step with analysis below 15 adds exactly zero, and the player has no hint of that until the total fails to move. A preview that says "this step adds N" is the natural thing to have on the choice screen.

I give the class three read-only properties: GetNextCollectInfoGain, GetNextAnalysisGain and GetNextInductionGain. Each holds exactly the expression its step uses today, with the same operand order and cast: (int)(GetBaseCollectInfoEfficiency * (GetCollectInfoAddition + 1)), (int)(GetBaseAnalysisEfficiency*(1+GetAnalysisAddition)) and (int)(GetBaseInductionEfficiency * (1 + GetInductionAddition)). They only read, so asking for a preview never moves progress.

The three step methods then use these properties. Each reads the gain once into a local, adds it to its field and returns it. Since the preview now holds the formula, a preview taken just before a step gives the same number the step adds, unless something changes in between. There is then one definition of each gain instead of one here and another in the manager.

I also thought about keeping the methods void and adding only the previews. That would fix the display gap, but the manager would still need the value after the step, and the honest way to hand it back is the return. The other way is to have the thesis keep "last gain" fields for the manager to read afterwards. I do not want that. The class is marked Serializable and is held by the save object, so new fields would change what may be written to save data. The previews and the return value add no state, so whatever gets saved stays exactly as it is.

Changing void to int keeps the direct calls working. Code that calls selectedThesis.CollectInfoArrangment() as a statement simply drops the result, and that is all the manager does today. The one thing that would break is a method group handed to a delegate that must return void, such as a button listener. This class is a plain serializable object and is probably always called directly through the manager, but that still has to be checked before relying on it. The manager's own arithmetic keeps working unchanged. It reads the same public getters after the step, and for every step the getters it reads do not depend on the field that step changes, so its numbers stay what they are today. Moving the manager over to the returned value is a follow-up, not part of this change.

Here is the worked example from the comments. With 500 memory points, GetNextCollectInfoGain is (int)(150 * 1.5) = 225 before the first collect. CollectInfoArrangment then adds 225 and returns 225. Before that step, GetNextAnalysisGain is 0, because the analysis base is (int)(0 * 0.07) = 0. After it, with 200 imagination points, the base is (int)(225 * 0.07) = 15 and the preview is (int)(15 * 1.2) = 18. AnalysisArrangment returns 18. GetNextInductionGain then has base (int)(18 * 0.07) = 1 and, with no wisdom, gives 1. The step totals come to 225 + 18 + 1 = 244, the same as today, where the methods return nothing and the totals are the only visible result.

Second example: with no memory at all, a collect adds 150. Analysis with no imagination then has base (int)(150 * 0.07) = 10 and adds 10. The induction preview is (int)(10 * 0.07) = 0, so the UI can honestly show that induction is worthless until analysis reaches 15. Today the player only learns this after spending the step.

Some edge cases. The previews read the player's attributes live, like the additions already do, so a preview taken before an attribute change and the step taken after it can differ. That is correct: the step counts the attributes as they are when it runs, which is what the existing comment on GetCollectInfoAddition promises. The analysis preview depends on collectInfo and the induction preview on analysis, so they change after a collect or an analysis step. A preview is only valid until the next step that feeds it. The collect preview depends on nothing but memory. Negative attribute values would give negative previews and negative gains exactly as they do today, and I leave that alone.

Comments need small fixes. Each step's summary gets a line saying it returns the points it added, and each preview says it leaves progress untouched. The existing inline comments on the step methods, about repeated collecting and the 15 * 1.2 example, stay true and remain as they are.

A test should pin down several things. For a fixed set of player attributes, each preview equals the value its step returns and equals the change in the matching GetCollectInfo, GetAnalysis or GetInduction. Reading a preview any number of times leaves all three totals and GetThesisPoint unchanged. With the numbers above, the sequence of returns is 225, 18, 1 and GetThesisPoint is 244. And with analysis at 10, the induction preview and return are both 0.

@@ -63,6 +63,18 @@
             return Player.Instance.playerPropertise.GetDisplayMenmery * UnitOfImprovment;
         }
     }
+
+    /// <summary>
+    /// 下一次收集资料将增加的点数，只读取不改变进度
+    /// </summary>
+    public int GetNextCollectInfoGain
+    {
+        // Same formula CollectInfoArrangment applies, using the attribute values right now.
+        get
+        {
+            return (int)(GetBaseCollectInfoEfficiency * (GetCollectInfoAddition + 1));
+        }
+    }
     /// <summary>
     /// 分析，根据分析类属性进行提升
     /// </summary>
@@ -105,6 +117,18 @@
         }
     }
 
+    /// <summary>
+    /// 下一次分析将增加的点数，只读取不改变进度
+    /// </summary>
+    public int GetNextAnalysisGain
+    {
+        // Depends on collectInfo so far, so it changes after every collect step.
+        get
+        {
+            return (int)(GetBaseAnalysisEfficiency*(1+GetAnalysisAddition));
+        }
+    }
+
     int induction;
     public int GetInduction
     {
@@ -138,33 +162,54 @@
 
 
 
+    /// <summary>
+    /// 下一次整理将增加的点数，只读取不改变进度
+    /// </summary>
+    public int GetNextInductionGain
+    {
+        // Stays 0 while analysis is below 15, because the base truncates to 0.
+        get
+        {
+            return (int)(GetBaseInductionEfficiency * (1 + GetInductionAddition));
+        }
+    }
+
     public SelectedThesis(Thesis thesis)
     {
         this.thesis = thesis;
     }
     /// <summary>
     /// 收集资料=基础150*（1+资料加成）
-    /// </summary>
-    public void CollectInfoArrangment()
+    /// 返回本次增加的点数
+    /// </summary>
+    public int CollectInfoArrangment()
     {
         // Each call adds another step's points. Repeated collecting raises the later analysis base
         // too.
-        collectInfo += (int)(GetBaseCollectInfoEfficiency * (GetCollectInfoAddition + 1));
+        int gain = GetNextCollectInfoGain;
+        collectInfo += gain;
+        return gain;
     }
     /// <summary>
     /// 分析=预调研分*（1+分析加成）
-    /// </summary>
-    public void AnalysisArrangment()
+    /// 返回本次增加的点数
+    /// </summary>
+    public int AnalysisArrangment()
     {
         // Example: base 15 with 200 imagination points gives 15*1.2=18.
-        analysis += (int)(GetBaseAnalysisEfficiency*(1+GetAnalysisAddition));
+        int gain = GetNextAnalysisGain;
+        analysis += gain;
+        return gain;
     }
     /// <summary>
     /// 整理=上一步分析分*（1+整理加成）
-    /// </summary>
-    public void InductionArrangment()
-    {
-        induction += (int)(GetBaseInductionEfficiency * (1 + GetInductionAddition));
+    /// 返回本次增加的点数
+    /// </summary>
+    public int InductionArrangment()
+    {
+        int gain = GetNextInductionGain;
+        induction += gain;
+        return gain;
     }
 
     /// <summary>
